The test helper that answers message boxes gives every box that opens the same answer. Some flows ask several questions in a row, for example an unsaved-changes question followed by a confirmation. A test cannot say No to the first box and Yes to the second, nor wait until a whole chain of boxes has gone by. Tests need to give a sequence of answers, one per box in order, and to wait until that many boxes have opened. Clicking a button and closing the window should accept answers too. Existing calls must behave exactly as today.

Today `Meldungen` takes one `DialogResult antwort`. A timer ticks every 100 ms, looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, records their `msgbox_text` and sets `f.DialogResult = antwort`. Every box that opens while the action runs gets that one answer. With `warten`, the loop after the action pumps messages until `texte.Count == 0` stops being true, or until 15 seconds have passed. So it waits for exactly one box.

That is enough for a flow that asks one question. It is not enough when a handler asks several questions in turn and the test wants to answer them differently. Say a close first asks about unsaved changes and then about something else. A test that wants No, then Yes can only call `Meldungen(a, DialogResult.No)`, and then both boxes get No. Waiting is also tied to the first box. A test that expects two boxes from an asynchronous handler may return after the first one, before the second has opened.

What I want is a second `Meldungen` that takes the answers as a list. Box number n gets answer n. Once the list runs out, the last answer also answers any further box, so an unexpected extra box does not leave the test hanging in a modal loop. The texts are still collected in order, so a test can check afterwards how many boxes came and what they said. With `warten`, it pumps until as many boxes have opened as answers were given. Passing no answers at all makes no sense, so an empty or null list raises an `ArgumentException` right away rather than failing on an index inside a timer tick.

The old signature stays and just forwards `new DialogResult[] { antwort }`. This keeps every existing call unchanged. With one answer, the rule "the last answer repeats" means every box gets `antwort`, as today. The wait condition becomes `texte.Count < antworten.Count`, which for a single answer is `texte.Count < 1`, the same as `texte.Count == 0`. Overload resolution also stays safe. `Meldungen(a)` and `Meldungen(a, DialogResult.Yes)` only fit the old method, because the new one needs a list as its second argument. `Meldungen(a, warten: true)` also only fits the old one. An array of answers only fits the new one.

I also considered making the old parameter `params DialogResult[]`. That would clash with the optional `warten` that follows it, and it would change the signature existing tests are compiled against. A separate overload taking `IList<DialogResult>` avoids both problems. Tests can pass an array literal, and `warten` keeps its place and its default.

The answer for a box is picked right after its text is added. At that point `texte.Count` is the 1-based number of that box, so the index is `Math.Min(texte.Count, antworten.Count) - 1`. With answers No, Yes: the first box gives count 1 and index 0, so No. The second gives count 2 and index 1, so Yes. A third gives min(3, 2) − 1 = 1, so Yes again.

Counting boxes this way needs care. Setting `DialogResult` on a modal form does not remove it from `OpenForms` at once. The modal loop still has to notice and close it. If the next tick comes before that happens, the old code would record the same box twice. That was harmless when every box got the same answer. With a sequence, it would use up an answer meant for the next box and shift every later answer by one. So the tick now only handles boxes whose `DialogResult` is still `None`, which is the state of a box nobody has answered yet. Each box is then recorded and answered once. This is probably rare in practice, but a sequence depends on it. The only effect on existing tests is that a box that lingers for one tick is no longer recorded twice.

Two callers in this helper benefit directly. `Schliessen` currently always answers Yes. It gets an optional `antwort` defaulting to `DialogResult.Yes`, so `form.Schliessen()` does the same as before. A test can now also close with No and check that the window stays open or that nothing was saved. Its summary comment changes to match. For buttons, I add a helper next to `Klick` that clicks and answers in one step. It runs the existing click inside the new `Meldungen` with `warten` set, so it waits until the expected number of boxes has appeared and returns their texts. I give it its own name rather than making it a `params` overload of `Klick`. A `params` overload would work, because the normal form wins over the expanded form, but a reader would easily mix up which `Klick` runs inside the lambda.

There are some edge cases. If fewer boxes open than answers were given, the wait ends after 15 seconds and the returned list is shorter. The test can assert on its count, and the helper does not decide for it. If more boxes open, they get the last answer and their texts are still in the list, so a test can notice that too. Without `warten`, the behaviour is as before: only boxes that open while the action itself runs are answered, and the timer stops in `finally`.

Tests for this should pin down a few things. One is a flow with two consecutive boxes answered No, then Yes, whose results show that each answer reached the intended box. Another is that `Meldungen(a, DialogResult.Yes)` and `Schliessen()` still answer every box with Yes. A third is that the returned texts come in the order the boxes opened, with no duplicates. An empty answer list should throw before the action runs.

@@ -68,28 +68,52 @@
         }
 
         /// <summary>
+        /// Clicks a button as a user would and answers the message boxes it opens in turn with
+        /// the given answers; waits until as many boxes have opened (or 15 s passed) and
+        /// returns their texts.
+        /// </summary>
+        public static List<string> KlickUndAntworte(this Form1 form, string button, params DialogResult[] antworten)
+        {
+            return Meldungen(() => form.Klick(button), antworten, true);
+        }
+
+        /// <summary>
         /// Runs the action; each message box that opens meanwhile is answered and its text
         /// collected. With warten, it pumps messages until a box has opened (or 15 s passed).
         /// </summary>
         public static List<string> Meldungen(Action aktion, DialogResult antwort = DialogResult.OK, bool warten = false)
         {
+            return Meldungen(aktion, new DialogResult[] { antwort }, warten);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes that open meanwhile are answered in turn with the
+        /// given answers, the last of which also answers any further box, and their texts are
+        /// collected in order. With warten, it pumps messages until as many boxes have opened
+        /// as answers are given (or 15 s passed).
+        /// </summary>
+        public static List<string> Meldungen(Action aktion, IList<DialogResult> antworten, bool warten = false)
+        {
+            if (antworten == null || antworten.Count == 0)
+                throw new ArgumentException("at least one answer is needed", "antworten");
             List<string> texte = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None)
                     {
+                        // a box already answered may linger a tick; it must not take the next answer
                         texte.Add((string)f.GetType().GetField("msgbox_text", Privat).GetValue(f));
-                        f.DialogResult = antwort;
+                        f.DialogResult = antworten[Math.Min(texte.Count, antworten.Count) - 1];
                     }
             };
             timer.Start();
             try
             {
                 aktion();
-                for (DateTime ende = DateTime.Now.AddSeconds(15); warten && texte.Count == 0 && DateTime.Now < ende; Thread.Sleep(20))
+                for (DateTime ende = DateTime.Now.AddSeconds(15); warten && texte.Count < antworten.Count && DateTime.Now < ende; Thread.Sleep(20))
                     Application.DoEvents();
             }
             finally
@@ -100,11 +124,12 @@
         }
 
         /// <summary>
-        /// Closes the window, answering Yes should it ask about unsaved changes.
+        /// Closes the window, answering with antwort (Yes unless given) should it ask about
+        /// unsaved changes.
         /// </summary>
-        public static void Schliessen(this Form1 form)
+        public static void Schliessen(this Form1 form, DialogResult antwort = DialogResult.Yes)
         {
-            Meldungen(form.Close, DialogResult.Yes);
+            Meldungen(form.Close, antwort);
         }
 
         public static void Verbinden(this Form1 form)
